In the parameter editor, the instance ID row accepts any number that no other instance uses, so 0, negative values and numbers too large for a matrix row index are all stored. When an ID is refused after OK, the error box appears, but the ID row can go on showing the refused number beside the old instance's values. The next edit may then be applied to the wrong instance.

Only IDs from 1 to 65535 should be accepted as a new ID; others should get the existing error. After a refusal, the ID row should show the instance's real ID again.

VerifyIDController decides whether a typed instance ID may be used, and its only test is whether FindInstanceById finds an instance that already has the number. The comment above that test equates "nobody has it" with "free to use". That holds for 7, but it also holds for 0, for -4 and for 70000. None of these is likely to belong to an instance, so all of them pass and EditPlMasterInTreeView gives them to the instance.

These values do not fit the rest of the editor. calculateNewIDInstance begins its search at 1, so automatic numbering never produces anything lower. The owner also fills the instances through LoadValuesFromMatrix, which probably turns the ID into a ushort row index. An ID of 0 would then give a row before the first one, and an ID above 65535 would wrap round to a row that belongs to another instance. I therefore take 1 as the lowest acceptable ID and ushort.MaxValue as the highest.

The second half of the problem is what happens after a refusal. In GoSettingValueCmd, row 0 is passed to EditPlMasterInTreeView, and a false result only means that modify is not set there. The grid row itself keeps the number the user typed. If no other row has changed, the list is probably not refilled afterwards, because the refill depends on modify. The code that starts the next grid edit probably reads row 0 to find its instance, so a stale number there is more than a cosmetic fault.

Take instances 3 and 5 in the same subgroup. The user edits instance 3, types 5 into the ID row and presses OK. Today VerifyIDController returns false, the error box is shown, and row 0 still says 5 above the values of instance 3. A further edit would probably pick up instance 5 and write the values of instance 3 over it. With the new lines the refusal is the same, but row 0 goes back to 3 before the remaining rows are processed. If the user types 0 instead, today's check accepts it as long as no instance has ID 0. The new check refuses it, and row 0 again returns to 3.

I put the range test in VerifyIDController rather than in GoSettingValueCmd, because every ID change that goes through EditPlMasterInTreeView asks that method first. View mode, where a single value is typed on a keyboard form, probably takes the same route and so gets the same rule. A refused range also reaches the error box that already exists for taken IDs, so no new message is needed. The two limits become named constants, and calculateNewIDInstance starts from the lower one, so that typed and automatic IDs share the same lower limit.

The row has to be restored in GoSettingValueCmd, since EditPlMasterInTreeView receives only the row's ID and value, not the row. For row 0 a false result can mean only a refused ID, because an unchanged ID returns true. A plain else branch is therefore enough. At that point editingInstance still has its old ID, so assigning editingInstance.ID to pr.Value gives the right number. Refilling the whole list would also correct the row, but the rows below it have not been written back yet, and their pending values would be lost.

An instance that already has an ID outside the range, for example from older data, is not affected as long as its ID is left alone. The comparison of oldIDIns with newIDIns comes before the check, so such an instance can still have its name and parameters edited. The comments on EditPlMasterInTreeView speak only of taken IDs, so they have to mention the range too.

Tests should pin down both ends of the range: 0 and 65536 are refused, while 1 and 65535 are accepted when free. One case should type a taken ID, press OK, and check that row 0 shows the old ID and that neither instance has changed. Another should combine a refused ID with a changed name and check that the name is still stored on the original instance.

@@ -351,10 +351,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Range of IDs an instance may be given. Automatic numbering starts at the lower limit;
+		/// the upper limit is the largest row index the value matrix can address.
+		/// </summary>
+		private const int MinInstanceID = 1;
+		private const int MaxInstanceID = ushort.MaxValue;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool VerifyIDController(int idEx)
 		{
-			// Returns true when no instance anywhere has the ID, meaning the ID is free to use.
+			// Returns true when the ID may be given to an instance: it lies within the allowed
+			// range and no instance anywhere has it.
+			if (idEx < MinInstanceID || idEx > MaxInstanceID) return false;
 			Instance outInst = FindInstanceById(idEx);
 			if (outInst != null) return false;
 			return true;
@@ -623,7 +632,7 @@
 		{
 			// Returns the smallest positive ID not used anywhere: with IDs 1, 2 and 4 present,
 			// probes 1 and 2 hit and 3 is returned. Each probe is a full scan of the model.
-			int instanceID = 1;
+			int instanceID = MinInstanceID;
 			Instance instance = FindInstanceById(instanceID);
 			
 			while (instance != null)
@@ -674,8 +683,9 @@
 		/// <summary>
 		/// Applies one list row to editingInstance by row ID: 0 is the instance ID, 1 the name, 2
 		/// and above a parameter named through itemMapping. It returns false when the name is
-		/// unchanged, when ModifyInstance reports false, or when a new ID is taken; otherwise true,
-		/// including when row 0 keeps the same ID.
+		/// unchanged, when ModifyInstance reports false, or when a new ID is refused because it is
+		/// out of range or taken; otherwise true, including when row 0 keeps the same ID. For row
+		/// 0, false therefore always means a refused ID, which the row must not go on showing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool EditPlMasterInTreeView(int itemId, object value, string groupName, string subGroupName)
@@ -701,9 +711,9 @@
 				int newIDIns = (int) value;
 				if (oldIDIns != newIDIns)
 				{
-					// The new ID is checked against the whole model; if free, the instance is
-					// removed and re-added under it, otherwise an error box is shown and the ID
-					// stays.
+					// The new ID must lie within the allowed range and be free in the whole model;
+					// if so, the instance is removed and re-added under it, otherwise an error box
+					// is shown and the ID stays.
 					if (VerifyIDController(newIDIns))
 					{
 						Instance addIns = ins.RemoveInstance(editingInstance.ID);
@@ -1141,6 +1151,14 @@
 			RalneVo.Controls.Property pr = plMaster.GetItemByID(index++);
 			if (EditPlMasterInTreeView(pr.ID, pr.Value, groupName, subGroupName))
 				modify = true;
+			else
+			{
+				// The typed ID was refused. Row 0 identifies the instance when editing starts
+				// again, so it gets the real ID back; otherwise the next edit could be applied to
+				// the instance that owns the refused ID. The other rows keep their pending values.
+				pr.Value = editingInstance.ID;
+				plMaster.Refresh();
+			}
 			pr = plMaster.GetItemByID(index++);
 			if (EditPlMasterInTreeView(pr.ID, pr.Value, groupName, subGroupName))
 				modify = true;
